A .NET Core project SDK always takes its assembly list from one installed runtime version, the last version folder in text order. With 8.0.1 and 10.0.0 installed, that is 8.0.1, and there is no way to say which release a project targets.

Let an SDK's folder end in a full or partial version, such as `Microsoft.NETCore.App\8.0`, and list the newest installed match. If nothing matches, the list is empty. Without a version, use the newest by version number, with a release ahead of its previews. SDKs already saved must keep loading.

`GetDotNetCoreSDKAssemblyFileNames` combines the shared folder with `sdkDirectory`, checks that the result exists, sorts its subfolders as strings and reads the last one. When there are no subfolders it reads the folder itself. So the version is never something the user picks; it is whatever sorts last as text on this machine. Someone converting a project that targets an older release gets assemblies from a different one.

The text ordering also gives a wrong answer by itself. With subfolders 8.0.1 and 10.0.0, "1" sorts before "8", so the present code reads 8.0.1 although the comment calls that choice the newest. Within a release line the same thing happens: 8.0.9 beats 8.0.10. If I let a folder name a partial version, I have to choose the newest among several matches, and doing that by text would repeat the fault. The two therefore belong together, with one ordering for both.

For where the version lives, I considered a separate option in the options file. It would be global, while the need is per SDK, and it would want a control of its own. The folder is already a per-SDK value: the add dialog returns it as `NewCoreSDKDirectory`, the assumed assemblies dialog puts it into a `DotNetCoreSDKInfo`, and later hands that `SdkDirectory` straight back to this method. A folder such as `Microsoft.NETCore.App\8.0` travels that route with no new setting, and the stored shape name|folder|assembly,assembly stays as it is, because a backslash is none of its separators. Entries saved without a version still mean the newest one.

Today `Microsoft.NETCore.App\8.0` gives an empty list, because no folder is called exactly 8.0. With 8.0.9, 8.0.10 and 10.0.0 installed, the new lines see that the last part parses as a version and that the folder does not exist, so they look through the parent's subfolders for names starting with "8.0." or "8.0-". That leaves 8.0.9 and 8.0.10, and the version comparison picks 8.0.10. Plain `Microsoft.NETCore.App` on the same machine goes from 8.0.9 to 10.0.0.

The match must stop at a separator. A bare prefix test would let "1" take 10.0.0 and "8.0.1" take 8.0.10, which is exactly the sort of quiet mix-up this is meant to end. Appending "." or "-" to the requested text avoids it, and the dash lets "9.0.0" find a preview when only the preview is installed.

A full version needs its own branch. `Microsoft.WindowsDesktop.App\8.0.1` exists today, so the present code goes on to that folder's last subfolder if it has any, and desktop runtime folders probably hold language resource folders. That would list resource assemblies instead of the framework. When the named folder exists and its own name is a version, I read that folder directly. This also applies to any other existing folder whose name happens to be a version, which is the price of treating the last part as one.

When a requested version has no match, I return an empty list instead of falling back to the newest. A missing framework folder already gives an empty list, so this is the same signal, and silently substituting another release would hide that the one asked for is absent.

For ordering, `Version.TryParse` does the work on the part before any dash, with ".0" added to a lone number because `Version` wants at least two components. Names that do not parse give null, which sorts first, so a real version folder wins over a stray one. If none of the subfolders is a version, the final sort by path decides, as it does now. Previews share their number with the release, so a second key puts the release last: 9.0.0 now beats 9.0.0-rc.1, where text order prefers the longer name. Two previews of the same number are still compared as text, which I consider good enough here.

The test on the length of `DotNetCoreProjectSdkFolder` has to stay ahead of everything else. With no shared folder, combining would leave a relative path that gets checked against the current directory, and the new parent lookup would be open to the same mistake. The comments on the SDK class, on the stored format and on the add dialog should say that the folder may end in a version, since that is where someone would look for it. Whether the base dialog accepts a separator in its folder field still has to be checked.

Tests should use a temporary folder tree and pin the chosen folder: 10.0.0 over 8.0.1 with no version given, 8.0.10 for "8.0", nothing for "1" when only 10.0.0 exists, the named folder itself for a full version with subfolders, and 9.0.0 over 9.0.0-rc.1. A folder whose subfolders are not versions should keep yielding the last one by name, and a folder without subfolders should still yield itself.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One .NET Core project SDK. It holds the SDK name, the folder under dotnet\shared that
-/// GetDotNetCoreSDKAssemblyFileNames looks in, and the assembly file names resolved for it.
+/// GetDotNetCoreSDKAssemblyFileNames looks in, and the assembly file names resolved for it. The
+/// folder may end in a full or partial version, as in Microsoft.NETCore.App\8.0.
 /// </summary>
 internal sealed class DotNetCoreSDKInfo
 {
@@ -43,8 +44,9 @@
 }
 
 /// <summary>
-/// Each SDK is stored as name|folder|assembly,assembly and the SDKs are separated by ';'. The
-/// standard SDKs are always in the lists.
+/// Each SDK is stored as name|folder|assembly,assembly and the SDKs are separated by ';'. A
+/// version that a .NET Core SDK asks for is part of its folder field. The standard SDKs are always
+/// in the lists.
 /// </summary>
 internal static class CSToCppConverter
 {
@@ -170,18 +172,17 @@
     public static IReadOnlyList<string> DotNetFrameworkAssemblyFileNames => AssemblyFileNames(RuntimeEnvironment.GetRuntimeDirectory());
 
     /// <summary>
-    /// The assemblies of the SDK's shared framework, in its latest version folder.
+    /// The assemblies of the SDK's shared framework, in its newest version folder, or in the newest
+    /// one that matches the version at the end of sdkDirectory. The list is empty if none matches.
     /// </summary>
     public static IReadOnlyList<string> GetDotNetCoreSDKAssemblyFileNames(string sdkName, string sdkDirectory)
     {
-        string folder = Path.Combine(DotNetCoreProjectSdkFolder, sdkDirectory);
         // The Length test comes first: with no shared folder, Path.Combine would yield the bare
-        // sdkDirectory, which Directory.Exists would check against the current directory. The
-        // newest folder is the last one in string order, so "6.0.5" and "8.0.1" pick 8.0.1. With
-        // no subfolders, the SDK folder itself is read.
-        return DotNetCoreProjectSdkFolder.Length > 0 && Directory.Exists(folder)
-            ? AssemblyFileNames(Directory.GetDirectories(folder).OrderBy(version => version).LastOrDefault() ?? folder)
-            : new List<string>();
+        // sdkDirectory, which Directory.Exists would check against the current directory.
+        string folder = DotNetCoreProjectSdkFolder.Length > 0
+            ? FindVersionFolder(Path.Combine(DotNetCoreProjectSdkFolder, sdkDirectory))
+            : "";
+        return folder.Length > 0 ? AssemblyFileNames(folder) : new List<string>();
     }
 
     /// <summary>
@@ -189,6 +190,53 @@
     /// calls see until ClearSDKCache.
     /// </summary>
     private static List<string> AssemblyFileNames(string folder) => ConversionEngine.Instance.AssemblyCache.AssemblyFileNames(folder);
+
+    /// <summary>
+    /// The folder to read assemblies from, or "" when there is none. Without a version at its end,
+    /// that is the newest subfolder, or the folder itself if it has no subfolders.
+    /// </summary>
+    private static string FindVersionFolder(string folder)
+    {
+        bool exists = Directory.Exists(folder);
+        if (FolderVersion(folder) == null)
+        {
+            return exists ? NewestFolder(Directory.GetDirectories(folder)) ?? folder : "";
+        }
+        // A full version names its folder. Subfolders of that one are not versions.
+        if (exists)
+        {
+            return folder;
+        }
+        // A partial version matches whole parts only: "8.0" takes 8.0.10, and "1" does not take
+        // 10.0.0.
+        string parent = Path.GetDirectoryName(folder);
+        string version = Path.GetFileName(folder);
+        return Directory.Exists(parent)
+            ? NewestFolder(Directory.GetDirectories(parent).Where(candidate =>
+                Path.GetFileName(candidate).StartsWith(version + ".", StringComparison.Ordinal) ||
+                Path.GetFileName(candidate).StartsWith(version + "-", StringComparison.Ordinal))) ?? ""
+            : "";
+    }
+
+    /// <summary>
+    /// Orders by version number, so 10.0.0 is newer than 8.0.1, and a release is newer than its
+    /// previews. Names that are not versions come first, in string order. No folders give null.
+    /// </summary>
+    private static string NewestFolder(IEnumerable<string> folders) =>
+        folders.OrderBy(folder => FolderVersion(folder))
+            .ThenBy(folder => FolderVersion(folder) == null || !Path.GetFileName(folder).Contains("-"))
+            .ThenBy(folder => folder)
+            .LastOrDefault();
+
+    /// <summary>
+    /// The version in the folder's name without any preview suffix, or null if it is not a version.
+    /// </summary>
+    private static Version FolderVersion(string folder)
+    {
+        string number = Path.GetFileName(folder).Split('-')[0];
+        // Version needs at least two parts, so "8" is read as "8.0".
+        return Version.TryParse(number.Contains(".") ? number : number + ".0", out var version) ? version : null;
+    }
 }
 
 internal static class SdkValidator
@@ -209,7 +257,7 @@
 
     /// <summary>
     /// NewCoreSDKFolder yields the base dialog's SDKName, and NewCoreSDKDirectory yields its
-    /// SDKFolder.
+    /// SDKFolder, which may end in a version, as in Microsoft.NETCore.App\8.0.
     /// </summary>
     public string NewCoreSDKFolder => SDKName;
     public string NewCoreSDKDirectory => SDKFolder;
